Get-VMQuestion always returns every pending question from every connected server. In large environments with many stuck virtual machines, a caller who only wants to look at, or answer, a few questions at a time has to pull the whole set and trim it afterwards. The cmdlet should accept an optional limit on the total number of questions it returns. Without the limit, it should keep returning everything.

The cmdlet runs one worker per connection. `CreateWorker` passes each worker only the output sink, the connection id, the `_questionId` and `_questionText` filters and the list of objects for that connection. Each worker then hands its results back through `WriteOutput`, which calls `WriteObject` on whatever it receives. Nothing along this path caps how many objects reach the pipeline, so the output size depends entirely on how many VMs are waiting on a question. A user has no way from this cmdlet to say "give me at most N".

I see two places where a limit could live. One is the worker, which would need another constructor argument and a second way to split a limit across parallel connections. The other is `WriteOutput`, the single funnel where every result from every connection becomes pipeline output. That is the only point where a total across servers can be counted correctly, and it keeps the worker signature untouched. `WriteObject` is only legal on the pipeline thread, so `WriteOutput` is probably called from there after draining the shared sink. A plain counter is then enough, with no locking. I still need to check that assumption against the executor.

The new `MaxCount` parameter is an `int` with `ValidateRange(1, int.MaxValue)`. The range check only runs when the parameter is actually bound, so the unbound default of 0 can mean "no limit" without making it nullable. Zero or negative values given by the user are rejected before the cmdlet runs. I picked `MaxCount` rather than `First` so it won't clash with the paging parameters PowerShell adds if `SupportsPaging` is ever turned on. The counter `_writtenCount` lives for the whole cmdlet instance. The limit therefore applies across all pipeline input records of one invocation, not per VM or per record, which is what "total number returned" should mean.

The connections run in parallel, so which N questions come back depends on arrival order and is not deterministic. The help text says "total number" and makes no promise about which ones. The workers still do their full queries, and surplus results are simply dropped at `WriteOutput`. This doesn't save server work, but it stays correct. A test should pin down three things: with `MaxCount` unset, all questions are returned; with `MaxCount` set below the number of pending questions, exactly that many are returned; and `MaxCount 0` is rejected at binding.

Take three VMs, each waiting on a question. Today `Get-VMQuestion` writes three `VMQuestion` objects. With `-MaxCount 2`, `WriteOutput` passes the first two through, `_writtenCount` reaches 2, and the third is skipped, so two objects come out. With no `-MaxCount`, `_maxCount` stays 0, the guard never fires, and all three are written as before. The `_questionText` and `_questionId` filters are still applied by the workers beforehand, so the limit counts only questions that already matched them.

@@ -108,6 +108,28 @@
          }
       }
 
+      private int _maxCount;
+      private int _writtenCount;
+
+      /// <summary>
+      /// <para type="description">Limits the total number of questions returned
+      /// by the cmdlet, across all servers and virtual machines. When not
+      /// specified, all matching questions are returned.</para>
+      /// </summary>
+      [Parameter]
+      [ValidateRange(1, int.MaxValue)]
+      public int MaxCount
+      {
+         get
+         {
+            return _maxCount;
+         }
+         set
+         {
+            _maxCount = value;
+         }
+      }
+
       #endregion
 
       #region cmdlet life cycle methods
@@ -159,10 +181,16 @@
       }
 
       /// <summary>
-      /// Writes one object to the cmdlet's output.
+      /// Writes one object to the cmdlet's output, unless <see cref="MaxCount"/>
+      /// objects have already been written.
       /// </summary>
       public void WriteOutput(object obj)
       {
+         if (_maxCount > 0 && _writtenCount >= _maxCount)
+         {
+            return;
+         }
+         _writtenCount++;
          WriteObject(obj);
       }
       #endregion
